Save on the manifest document writes the whole XML file in one long method. The header, attachments, form and pdf-version sections run into each other. In the header, the same open, write and close sequence is spelled out again for nearly every text value, with the same namespace string copied each time. Changing one section, or adding a header value, means finding the right spot by counting end-element calls. Please restructure the writing so that each section stands on its own and the repeated header shapes exist once. The saved XML must stay exactly the same.

The present code writes everything in sequence. After the root attributes it opens header, writes the metadata, closes header, and goes straight on to attachments, form and pdf-version. Then it closes the root, ends the document and flushes. The only thing that separates one section from the next is a bare WriteEndElement followed by a WriteStartElement. One of these boundaries even needs a comment to say that the call closes header.

The header part has the most repetition. The values from dksd, dkrm, dkro and dkrt each get the same block: a null check, a WriteStartElement with the xfa prefix, a WriteString and a WriteEndElement. Only the element name and the getter differ. The dkri value does the same job through WriteElementString, so there are two spellings for one shape. Anyone who adds a header value has to pick one and copy it.

The new-line-symbol elements repeat in the same way. The single dkrk entry and each entry from dkrs produce an element with an is-switch-on attribute, a new-line-symbol attribute and the uri as text. The comment above them already says that they share one attribute layout, but the code states that layout twice. If one copy changes and the other does not, the saved file describes equal entries differently, and nothing in the compiler catches it.

The namespace string of the xfa elements appears eight times across these blocks. A typing mistake in one copy would still give well-formed XML, just with one element in the wrong namespace. That is hard to notice when reading the output, because the prefix looks the same. I therefore want a single private constant, HeaderNamespace, and every xfa element under header should use it.

My plan is to let the top-level method keep only the document frame. It calls WriteHeader, WriteAttachments, WriteForm and WriteVersions in that order, then closes the root, ends the document and flushes. Each section method opens its own element and closes it again. The order of the sections can then be read from four adjacent calls, and an unbalanced end-element call is confined to one short method.

I could instead describe the header as a table of element names and getters and loop over it. That does not fit well here. The xml-encoding element carries an extra name attribute with the value xmlns:xfa, and the definition element that follows the indentation element is written without the xfa prefix. A table would need special cases for both, while plain calls in sequence show the order directly and let the odd elements stay as they are.

For the plain text values I add WriteHeaderText, which takes the writer, the element name and the value. It writes nothing when the value is null, which is the rule every one of these blocks applies now. It uses WriteElementString, the call already used for the user element. The xml-encoding element keeps its own block because of the extra attribute, and only its namespace argument changes.

For the new-line-symbol elements I add WriteItemInfo, which takes the writer and one ItemInfo. The null check on dkrk stays at the call, because it decides whether the single entry exists at all. The entries from dkrs are not checked today, and I leave that as it is. Both helpers are static, since they need only their arguments, whereas the section methods use the document's own data.

Take a document where dksd returns "2020" and dkrm returns null. The present lines open xfa:copyright, write 2020 and close it, then skip encoding-declaration. With the new lines, WriteHeaderText receives "copyright" and "2020" and writes the same element with the same text. The next call receives "encoding-declaration" and null, and it writes nothing. The header content is the same in both cases.

An empty string is the one input where the two spellings could differ, so I check it. With dkro returning "", the present block passes the null check, opens header-comment, calls WriteString with an empty text and closes the element. WriteElementString opens and closes the element and skips the empty text. XmlTextWriter ignores an empty WriteString as well, so both ways give an empty header-comment element and not a missing one.

For the entries, suppose dkrk returns an ItemInfo with name "on", description "LF" and uri "a", and dkrs holds one entry with "off", "CR" and "b". Today the first block writes a new-line-symbol element with is-switch-on set to on, new-line-symbol set to LF and the text a. The loop then writes the second with off, CR and b. With WriteItemInfo the same two elements come out, in the same order and with the attributes in the same order.

The end of the document needs care. The call that closes pdf-version has to stay in WriteVersions, while the next one closes the root and has to move up with WriteEndDocument and Flush. If both stayed in the section method, the root would be closed twice. The writer is still flushed and not closed, so the stream that gsnk returns stays open for the caller, and the comment that says so moves along with the Flush call.

Callers should not notice any of this. OpenRootDocument in OfdReader returns a ManifestDocument, and every method I add is private, so that line compiles and gets what it gets today. The text getters whose values go through WriteHeaderText are now called once per value, where they were called twice when the value was present. That matters only if they do more than return a field, which is probably not the case.

A test should pin the saved text as a whole. I would fill a document with all header values, a dkrk entry, two dkrs entries, and a few attachments, resources and descriptions, and compare the bytes from the present code with those from the new code. A second case with only null header values and empty lists should still give an empty header, followed by attachments, form and pdf-version. A third case with an empty header text covers the WriteElementString path.

@@ -14,6 +14,11 @@
 
 internal sealed class ManifestDocument
 {
+  /// <summary>
+  /// Namespace of the xfa-prefixed elements that Save writes under header.
+  /// </summary>
+  private const string HeaderNamespace = "http://www.pdfa.org/schemas/pdfa-xfa/2006/application/sets";
+
   /// <summary>
   /// May be null, in which case nothing is parsed and baseLink stays null.
   /// </summary>
@@ -332,41 +337,35 @@
     xmlTextWriter.WriteAttributeString("version", "1.0");
     xmlTextWriter.WriteAttributeString("space", "preserve");
     xmlTextWriter.WriteAttributeString("lang", "de-DE");
+    // Each section method closes the element it opens, so attachments, form and pdf-version follow
+    // header directly under the root.
+    this.WriteHeader(xmlTextWriter);
+    this.WriteAttachments(xmlTextWriter);
+    this.WriteForm(xmlTextWriter);
+    this.WriteVersions(xmlTextWriter);
+    xmlTextWriter.WriteEndElement();
+    xmlTextWriter.WriteEndDocument();
+    // The writer is flushed but not closed, so the stream returned by gsnk stays open for the
+    // caller.
+    xmlTextWriter.Flush();
+  }
+
+  private void WriteHeader(XmlTextWriter xmlTextWriter)
+  {
     // Each metadata value below is written only when it is non-null.
     xmlTextWriter.WriteStartElement("header");
-    if (this.metadata.dkri() != null)
-      xmlTextWriter.WriteElementString("xfa", "user", "http://www.pdfa.org/schemas/pdfa-xfa/2006/application/sets", this.metadata.dkri());
-    if (this.metadata.dksd() != null)
-    {
-      xmlTextWriter.WriteStartElement("xfa", "copyright", "http://www.pdfa.org/schemas/pdfa-xfa/2006/application/sets");
-      xmlTextWriter.WriteString(this.metadata.dksd());
-      xmlTextWriter.WriteEndElement();
-    }
+    ManifestDocument.WriteHeaderText(xmlTextWriter, "user", this.metadata.dkri());
+    ManifestDocument.WriteHeaderText(xmlTextWriter, "copyright", this.metadata.dksd());
     if (this.metadata.dkrz() != null)
     {
-      xmlTextWriter.WriteStartElement("xfa", "xml-encoding", "http://www.pdfa.org/schemas/pdfa-xfa/2006/application/sets");
+      xmlTextWriter.WriteStartElement("xfa", "xml-encoding", HeaderNamespace);
       xmlTextWriter.WriteAttributeString("name", "xmlns:xfa");
       xmlTextWriter.WriteString(this.metadata.dkrz());
       xmlTextWriter.WriteEndElement();
     }
-    if (this.metadata.dkrm() != null)
-    {
-      xmlTextWriter.WriteStartElement("xfa", "encoding-declaration", "http://www.pdfa.org/schemas/pdfa-xfa/2006/application/sets");
-      xmlTextWriter.WriteString(this.metadata.dkrm());
-      xmlTextWriter.WriteEndElement();
-    }
-    if (this.metadata.dkro() != null)
-    {
-      xmlTextWriter.WriteStartElement("xfa", "header-comment", "http://www.pdfa.org/schemas/pdfa-xfa/2006/application/sets");
-      xmlTextWriter.WriteString(this.metadata.dkro());
-      xmlTextWriter.WriteEndElement();
-    }
-    if (this.metadata.dkrt() != null)
-    {
-      xmlTextWriter.WriteStartElement("xfa", "indentation", "http://www.pdfa.org/schemas/pdfa-xfa/2006/application/sets");
-      xmlTextWriter.WriteString(this.metadata.dkrt());
-      xmlTextWriter.WriteEndElement();
-    }
+    ManifestDocument.WriteHeaderText(xmlTextWriter, "encoding-declaration", this.metadata.dkrm());
+    ManifestDocument.WriteHeaderText(xmlTextWriter, "header-comment", this.metadata.dkro());
+    ManifestDocument.WriteHeaderText(xmlTextWriter, "indentation", this.metadata.dkrt());
     if (this.metadata.dksl() != null)
     {
       xmlTextWriter.WriteStartElement("definition");
@@ -377,24 +376,14 @@
     // The single dkrk entry and every dkrs entry are all written as new-line-symbol elements with
     // the same attribute layout.
     if (this.metadata.dkrk() != null)
-    {
-      xmlTextWriter.WriteStartElement("xfa", "new-line-symbol", "http://www.pdfa.org/schemas/pdfa-xfa/2006/application/sets");
-      xmlTextWriter.WriteAttributeString("is-switch-on", this.metadata.dkrk().GetName());
-      xmlTextWriter.WriteAttributeString("new-line-symbol", this.metadata.dkrk().GetDescription());
-      xmlTextWriter.WriteString(this.metadata.dkrk().GetUri());
-      xmlTextWriter.WriteEndElement();
-    }
+      ManifestDocument.WriteItemInfo(xmlTextWriter, this.metadata.dkrk());
     foreach (ItemInfo info in this.metadata.dkrs())
-    {
-      xmlTextWriter.WriteStartElement("xfa", "new-line-symbol", "http://www.pdfa.org/schemas/pdfa-xfa/2006/application/sets");
-      xmlTextWriter.WriteAttributeString("is-switch-on", info.GetName());
-      xmlTextWriter.WriteAttributeString("new-line-symbol", info.GetDescription());
-      xmlTextWriter.WriteString(info.GetUri());
-      xmlTextWriter.WriteEndElement();
-    }
-    // Closes header, so attachments, form and pdf-version are written after it, directly under the
-    // root.
-    xmlTextWriter.WriteEndElement();
+      ManifestDocument.WriteItemInfo(xmlTextWriter, info);
+    xmlTextWriter.WriteEndElement();
+  }
+
+  private void WriteAttachments(XmlTextWriter xmlTextWriter)
+  {
     xmlTextWriter.WriteStartElement("attachments");
     foreach (ManifestDocument.ManifestItem item in this.GetItems())
     {
@@ -409,6 +398,10 @@
       xmlTextWriter.WriteEndElement();
     }
     xmlTextWriter.WriteEndElement();
+  }
+
+  private void WriteForm(XmlTextWriter xmlTextWriter)
+  {
     xmlTextWriter.WriteStartElement("form");
     xmlTextWriter.WriteAttributeString("type", "xfdf-full");
     foreach (string name in this.GetNames())
@@ -418,6 +411,10 @@
       xmlTextWriter.WriteEndElement();
     }
     xmlTextWriter.WriteEndElement();
+  }
+
+  private void WriteVersions(XmlTextWriter xmlTextWriter)
+  {
     xmlTextWriter.WriteStartElement("pdf-version");
     foreach (ManifestDocument.ManifestLink link in this.GetLinks())
     {
@@ -428,11 +425,24 @@
       xmlTextWriter.WriteEndElement();
     }
     xmlTextWriter.WriteEndElement();
-    xmlTextWriter.WriteEndElement();
-    xmlTextWriter.WriteEndDocument();
-    // The writer is flushed but not closed, so the stream returned by gsnk stays open for the
-    // caller.
-    xmlTextWriter.Flush();
+  }
+
+  /// <summary>
+  /// Writes one xfa text element under header, or nothing when value is null.
+  /// </summary>
+  private static void WriteHeaderText(XmlTextWriter xmlTextWriter, string elementName, string value)
+  {
+    if (value != null)
+      xmlTextWriter.WriteElementString("xfa", elementName, HeaderNamespace, value);
+  }
+
+  private static void WriteItemInfo(XmlTextWriter xmlTextWriter, ItemInfo info)
+  {
+    xmlTextWriter.WriteStartElement("xfa", "new-line-symbol", HeaderNamespace);
+    xmlTextWriter.WriteAttributeString("is-switch-on", info.GetName());
+    xmlTextWriter.WriteAttributeString("new-line-symbol", info.GetDescription());
+    xmlTextWriter.WriteString(info.GetUri());
+    xmlTextWriter.WriteEndElement();
   }
 
   /// <summary>
